Each of the seven public events in the iOS etcetera provider has add and remove accessors written out by hand. Every accessor is a four-line block that calls System.Delegate.Combine or System.Delegate.Remove and casts the result back to the delegate type by hand. The same boilerplate appears fourteen times, which makes the event region long and hard to scan. The casts also have to be kept in step with each field's type by hand. The accessors should be short and uniform. Subscribing, unsubscribing and raising must behave exactly as they do now for every existing listener.

Today the events region keeps one private delegate field per event, such as falseBackFromBackgroundEvent or promptWithTwoFieldFinishedEvent. Each public event wraps its field with explicit accessors. The add accessor assigns the field the result of System.Delegate.Combine(field, value), cast back to AdAction, AdActionString or AdActionDoubleString. The remove accessor does the same with System.Delegate.Remove. Each accessor takes four lines: the keyword, an opening brace, the statement and a closing brace. So every event carries eight lines of plumbing that differ only in the field name and the cast.

The problem is not a bug. It is the amount of hand-written code that repeats one idea. Fourteen statements each name a delegate type twice, once as the field's declared type and once as the cast. If a field's type ever changes, the cast has to change with it. The mistake would only surface when the build fails. Reading the region also takes far longer than its meaning warrants.

For a field of delegate type, C# already expresses exactly these two operations. The compound assignment field += value compiles to Delegate.Combine with the cast back to the field's type, and field -= value compiles to Delegate.Remove. So I plan to keep every private field and every explicit event. The body of each accessor becomes a single compound assignment on one line, giving the pairs add { falseBackFromBackgroundEvent += value; } and remove { falseBackFromBackgroundEvent -= value; } and the matching pair for each of the other six events.

The code suggests a bigger step: turn all seven into field-like events and drop the private fields. I am not taking it. The handler methods such as OnPopupClick, OnPomptFinished and OnUpdatePopupFinnished refer to the lowercase fields for their null checks and their calls. That route would mean renaming references in every handler, and the doc comments now attached to the fields would have to move as well. Keeping the fields leaves the handlers, the comments and the public surface untouched, and it still removes the duplication. It also keeps explicit accessors in place if someone later wants to hook subscription.

The runtime behaviour has to stay the same, so I checked the edge cases against Delegate semantics. Combining with a null field returns value itself, and += on a null delegate field does the same. Removing a handler that is not subscribed returns the original delegate unchanged, in both forms. Removing the last handler yields null, in both forms. That matters because the handlers guard with a null check before calling. Take a listener on PopupButtonClickEvent that then unsubscribes. The field returns to null under the present lines and under the new lines alike, so a later OnPopupClick("OK") calls nothing in either case.

A concrete case. The manager subscribes OnPopupClick to PopupButtonClickEvent and both OnPomptFinished overloads to the two prompt events. After that, popupButtonClickEvent holds one target. A native callback to OnPopupClick("Cancel") calls the manager's handler with "Cancel", both today and after the change. For the two-field prompt, OnPomptFinished("name", "pass") reaches the subscribed two-argument handler with "name" and "pass". The field still has type AdActionDoubleString, and -= and += infer the delegate type from the field, so no cast is needed.

Thread safety does not change. The hand-written Combine-and-assign is a read, combine and write with no lock, and so is the compound assignment on a plain field. Neither form is atomic, and the provider is only used from Unity's main thread anyway.

Callers need nothing new. The manager attaches all seven events with += on the public event names, and those names, types and accessibility stay the same, so every subscription still compiles and binds to the same field. The Show methods and the handlers are outside this change. The comment at the top of the file and the doc comments on the fields still hold. The handlers still raise their events only when they have subscribers, and the fields keep their meaning.

I apply the same shape to all seven events, so the region reads uniformly. The events lie close together. Where two sit next to each other, I treat the pair as one place, and the remaining events stand on their own. No other region of the file needs to change for this.

A test should pin down that subscribe, unsubscribe and raise behave as before for each event. Subscribing a handler to PromptCancelledEvent and calling OnPomptCancelled should invoke it once. Subscribing it twice should invoke it twice. Removing it once should leave one call. Removing it again should leave the field null, so OnPomptCancelled does nothing. The same pattern with arguments should cover PromptWithTwoFieldFinishedEvent, and MailComposerFinnished should still reach FalseBackFromBackgroundEvent subscribers.

@@ -31,87 +31,45 @@
 
 	public event AdAction FalseBackFromBackgroundEvent
 	{
-		add
-		{
-			falseBackFromBackgroundEvent = (AdAction)System.Delegate.Combine(falseBackFromBackgroundEvent, value);
-		}
-		remove
-		{
-			falseBackFromBackgroundEvent = (AdAction)System.Delegate.Remove(falseBackFromBackgroundEvent, value);
-		}
+		add { falseBackFromBackgroundEvent += value; }
+		remove { falseBackFromBackgroundEvent -= value; }
 	}
 
 	public event AdActionString PopupButtonClickEvent
 	{
-		add
-		{
-			popupButtonClickEvent = (AdActionString)System.Delegate.Combine(popupButtonClickEvent, value);
-		}
-		remove
-		{
-			popupButtonClickEvent = (AdActionString)System.Delegate.Remove(popupButtonClickEvent, value);
-		}
+		add { popupButtonClickEvent += value; }
+		remove { popupButtonClickEvent -= value; }
 	}
 
 	public event AdAction PopupCancelledEvent
 	{
-		add
-		{
-			popupCancelledEvent = (AdAction)System.Delegate.Combine(popupCancelledEvent, value);
-		}
-		remove
-		{
-			popupCancelledEvent = (AdAction)System.Delegate.Remove(popupCancelledEvent, value);
-		}
+		add { popupCancelledEvent += value; }
+		remove { popupCancelledEvent -= value; }
 	}
 
 	public event AdActionString PromptWithOneFieldFinishedEvent
 	{
-		add
-		{
-			promptWithOneFieldFinishedEvent = (AdActionString)System.Delegate.Combine(promptWithOneFieldFinishedEvent, value);
-		}
-		remove
-		{
-			promptWithOneFieldFinishedEvent = (AdActionString)System.Delegate.Remove(promptWithOneFieldFinishedEvent, value);
-		}
+		add { promptWithOneFieldFinishedEvent += value; }
+		remove { promptWithOneFieldFinishedEvent -= value; }
 	}
 
 	public event AdActionDoubleString PromptWithTwoFieldFinishedEvent
 	{
-		add
-		{
-			promptWithTwoFieldFinishedEvent = (AdActionDoubleString)System.Delegate.Combine(promptWithTwoFieldFinishedEvent, value);
-		}
-		remove
-		{
-			promptWithTwoFieldFinishedEvent = (AdActionDoubleString)System.Delegate.Remove(promptWithTwoFieldFinishedEvent, value);
-		}
+		add { promptWithTwoFieldFinishedEvent += value; }
+		remove { promptWithTwoFieldFinishedEvent -= value; }
 	}
 
 
 	public event AdAction PromptCancelledEvent
 	{
-		add
-		{
-			promptCancelledEvent = (AdAction)System.Delegate.Combine(promptCancelledEvent, value);
-		}
-		remove
-		{
-			promptCancelledEvent = (AdAction)System.Delegate.Remove(promptCancelledEvent, value);
-		}
+		add { promptCancelledEvent += value; }
+		remove { promptCancelledEvent -= value; }
 	}
 	
 	public event AdAction UpdatePopupFinnishedEvent
 	{
-		add
-		{
-			updatePopupFinnishedEvent = (AdAction)System.Delegate.Combine(updatePopupFinnishedEvent, value);
-		}
-		remove
-		{
-			updatePopupFinnishedEvent = (AdAction)System.Delegate.Remove(updatePopupFinnishedEvent, value);
-		}
+		add { updatePopupFinnishedEvent += value; }
+		remove { updatePopupFinnishedEvent -= value; }
 	}
 
 	#endregion
